When a lineage succeeds, the panel puts the seal power bar straight at its new value, with the "full" hint already on it. The player sees where the bar ended but not how much the fed ninjas added, which is the very thing the panel is there to celebrate. The bar should visibly fill from the old seal power to the new one, with the "full" hint appearing only once it gets there. The duration should be adjustable in the inspector, with zero showing the result at once as today. Closing the panel midway must not leave a half-filled bar behind.

Play receives both the ninja before the lineage and the ninja after it, but the bar only uses the second one. It takes MaxValue from toChr.max_pts, then Value from toChr.pts, and in the same call decides whether valueText carries the PtsIsFull message. The old seal power appears in mLblPtsFrom and nowhere on the bar, so the gain has to be worked out from two numbers.

Take a ninja that goes from 120 to 300 with a maximum of 500 on both sides. Today the bar reads 300 as soon as Play returns, with an empty text. With a fill of 0.8 seconds it starts at 120, stands at 210 after 0.4 seconds and settles on 300. If the ninja goes from 450 to 500 out of 500, today the hint is there from the first frame. With the fill, the bar passes 475 halfway and the hint appears when the bar settles at 500.

I want the final state to be written in one place, so the assignment of the new value and the choice of the "full" text move together into showFilled. The end of the animation, the case with nothing to animate and the early close all go through it. That way the resting state keeps the same value, condition and texts as now, and the animation only affects what happens before it.

For the movement I prefer a coroutine to an Update method. NvUIBase probably sits under many panels and may have an Update of its own, which a second one here would hide. A coroutine also costs nothing while the panel is idle. I start it by name because StopCoroutine can then stop it by the same name, which I need when the panel is hidden. The clock is Time.realtimeSinceStartup rather than the scaled delta time, so a game paused behind the popup does not freeze the bar.

The starting point needs some care. The old seal power only makes sense on the bar if it was counted against the same maximum. If a level gain changes max_pts, for instance from 480 of 500 to 50 of 800, then 480 on the new scale means nothing, and running backwards from it would look like a loss. So when the maximum differs, or the seal power went down, the bar starts empty and fills to the new value. The from and to labels still show the real numbers, so nothing is hidden by that choice.

When the start already equals the target, as with a ninja whose seal power did not move, there is nothing to animate and the final state is shown at once. The same holds when the duration is zero, which gives whoever lays out the panel a way back to the present behaviour. I also check gameObject.active before starting, because a coroutine cannot be relied on to run on an inactive object and the bar would then never settle. The lineage page calls setVisible(true) as well as Play, probably in that order, so the normal path should get the animation.

Hiding is the other risk. OnClose calls setVisible(false), and if that deactivates the object the coroutine dies wherever it happens to be. I therefore settle the bar in setVisible itself, before the base call, whenever a fill is still under way. That covers the close button and also a page that hides the panel directly. The lineage page does call setVisible(false) on the popup, possibly before any Play, so mFillChr stays null outside a fill and the branch does nothing then.

The intermediate values are cast to int. Seal power is probably a whole number, and an int assigns cleanly whether the progress bar stores an int or a float. The text is cleared after each step in the same order the present code uses, value first and then text, in case setting the value writes a text of its own. The last step never relies on the interpolation: showFilled writes toChr.pts itself, so rounding cannot leave the bar one point short.

mPlaying keeps its meaning. It is set at the start of Play and cleared in OnClose, so a second Play during the fill is still ignored and two fills cannot compete for the bar. The one thing a caller could notice is that the bar has not reached its final value when Play returns. I do not expect the page to read it back, but that still has to be checked.

A check in the editor should pin down four things: an ordinary gain starts at the old value and ends exactly on the new one, the hint is absent until the end when the ninja becomes full, a changed maximum starts from empty, and a close halfway through leaves the bar at the final value. A duration of zero should give the final bar and text before Play returns.

@@ -1,9 +1,11 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 // The panel shown when a lineage (training a ninja by feeding it others) succeeded: the ninja's portrait, frame
-// and rank, its level and seal power before and after (green when they grew, the bar at the new seal power, the
-// "full" hint when it can take no more) and the attributes that changed. The page's close button calls OnClose.
+// and rank, its level and seal power before and after (green when they grew, the bar filling up to the new seal
+// power, then the "full" hint when it can take no more) and the attributes that changed. The page's close button
+// calls OnClose.
 public class NvUILineageSuccess : NvUIBase
 {
 	public NvUIImage mImgProtrait;
@@ -17,7 +19,10 @@
 	public NvUIProgressBar mPBPts;
 	public ShowAttrsLine[] mAttrLines = new ShowAttrsLine[11];	// one for each attribute a character may have
 
+	public float mFillSeconds = 0.8f;	// how long the bar takes to fill up, 0 shows the new seal power at once
+
 	private bool mPlaying = false;
+	private NvFormingProxy.FormingCharacter mFillChr = null;	// the ninja the bar is filling for, null when it is at rest
 
 	private bool setVisibleCallback(Transform tr, object args)
 	{
@@ -38,6 +43,12 @@
 
 	public override void setVisible(bool flag)
 	{
+		if (!flag && mFillChr != null)
+		{
+			// a hidden panel fills no further, so leave the bar where it would have ended
+			StopCoroutine("fillBar");
+			showFilled();
+		}
 		base.setVisible(flag);
 		Utility.enumWidgets(this.transform, new Utility.widgetCallback(this.setVisibleCallback), flag);
 	}
@@ -64,14 +75,20 @@
 		mLblPtsTo.text = (toChr.pts != fromChr.pts ? "[00ff00]" : "[000000]") + toChr.pts;
 
 		mPBPts.MaxValue = toChr.max_pts;
-		mPBPts.Value = toChr.pts;
-		if (toChr.max_pts > 0 && toChr.pts >= toChr.max_pts)
+		mFillChr = toChr;
+		// the old seal power means nothing on a bar with another maximum, and the bar never runs backwards
+		float start = fromChr.pts;
+		if (fromChr.max_pts != toChr.max_pts || fromChr.pts > toChr.pts)
 		{
-			mPBPts.valueText = "[000000]" + (Singlton.getInstance("NvLocalizationManager") as NvLocalizationManager).GetValue("PtsIsFull");
+			start = 0;
+		}
+		if (mFillSeconds > 0 && gameObject.active && start < toChr.pts)
+		{
+			StartCoroutine("fillBar", start);
 		}
 		else
 		{
-			mPBPts.valueText = string.Empty;
+			showFilled();
 		}
 
 		// the attributes the ninja has after it, with what it had before
@@ -99,6 +116,36 @@
 		}
 	}
 
+	// moves the bar from start to the new seal power; real time, so that a paused game does not hold it up
+	private IEnumerator fillBar(float start)
+	{
+		float begin = Time.realtimeSinceStartup;
+		float passed = 0;
+		while (passed < mFillSeconds)
+		{
+			mPBPts.Value = (int)Mathf.Lerp(start, mFillChr.pts, passed / mFillSeconds);
+			mPBPts.valueText = string.Empty;
+			yield return null;
+			passed = Time.realtimeSinceStartup - begin;
+		}
+		showFilled();
+	}
+
+	// the bar at rest: at the new seal power, with the "full" hint when the ninja can take no more
+	private void showFilled()
+	{
+		mPBPts.Value = mFillChr.pts;
+		if (mFillChr.max_pts > 0 && mFillChr.pts >= mFillChr.max_pts)
+		{
+			mPBPts.valueText = "[000000]" + (Singlton.getInstance("NvLocalizationManager") as NvLocalizationManager).GetValue("PtsIsFull");
+		}
+		else
+		{
+			mPBPts.valueText = string.Empty;
+		}
+		mFillChr = null;
+	}
+
 	public void OnClose()
 	{
 		setVisible(false);
